The gacha results scene repeats itself where it should state things once. Leaving the scene spells out the same navigation call in two branches that differ only in the destination. The scene name "GachaScene" and the storage key "GACHA_RECORDS" are each typed by hand in two places, so a change to one copy can silently miss the other. Posting records to guild chat also rebuilds the same localized text and colour string for every record. Please remove this duplication and simplify the logic. Destinations, the rate-game popup rule, the stored key and the chat content must all stay exactly as they are.

The exit callback receives a single boolean, valid, and splits into two branches that both end in PopUntil with LoadingType.BlackScreen. The only things that really depend on the flag are the scene name and whether the rate-game popup may be requested. Because the whole call is written twice, a reader has to compare both lines to see that the loading type agrees, and anyone who changes the transition has to remember both branches.

The literals have the same weakness. "GachaScene" is the exit destination for a gacha that is no longer valid, and it is also the ActionScene put on each chat shout-out. "GACHA_RECORDS" is read at the start of the record handling and written with null at the end. The storage key matters most: if the read and the clear ever disagree, the records are posted but never cleared, and the comment above the Save call says that clearing is what keeps them from being sent a second time. The compiler cannot catch a typo in either string.

The third repetition is in the loop over records. Each pass asks LocalizationHelper for the same key, and each pass shifts and ORs the four channels of chatNotificationColor into a uint before formatting it. Neither value depends on record. Keeping them inside the loop suggests that they might, and it buries the part that does vary.

For the names I use private constants beside rateGamePopupRarityThreshold, in the same camelCase style and with the same kind of summary comment. "GachaDetailsScene" appears only once in these lines, but I give it a constant too, since the two destinations are about to sit side by side in one expression and a mix of a constant and a literal would read oddly. The values remain character for character what they are today, which is essential for the storage key because whatever writes the records elsewhere probably uses the same text. Sharing one constant with that writer would be better still, but it reaches beyond this class, so I keep these private.

For the exit I put the popup condition first, as valid combined with the rarity comparison, and then make one PopUntil call whose scene name is picked by a conditional expression. The order matters: the existing comment says the popup is requested before the pop so that it is set up for the scene being returned to, and that stays true. The && operator also means MaximumRarityInGachaSpin is read only when valid is true, just as it is under the nested if. An alternative is to keep the branches and assign a local scene name in each, but that takes more lines and says no more.

Take a valid gacha with a maximum rarity of 5. Today the outer branch is entered, 5 >= 4 holds, the popup is requested and navigation goes to "GachaDetailsScene". With the combined condition the popup is requested as well, and the conditional picks the same scene. With valid false and rarity 5, the present code goes straight to "GachaScene" without a popup; the new condition fails on its first operand and the conditional picks "GachaScene". A valid gacha with rarity 3 gets no popup and returns to the details scene both ways.

For the colour, the shifts exist only to line up four bytes in RGBA order before printing eight hex digits. Formatting each byte with "X2" and joining them in the same order produces the same text more directly. Unity's ColorUtility could also produce an RGBA hex string, but it takes a Color, so the bytes would pass through floats first; formatting the bytes of the Color32 keeps the result plainly exact. I use ordinary concatenation and avoid newer syntax, since I have not confirmed the project's language level.

The case worth checking is small channel values, where dropping a leading zero would shift everything after it. With r=10, g=0, b=255, a=128 the packed value is 0x0A00FF80 and "X8" prints 0A00FF80; the four pieces are 0A, 00, FF and 80, which join to the same string. The example in the existing comment, 255, 128, 0, 255, still gives FF8000FF, so I keep it with reworded text around it.

Moving the message and the colour ahead of the loop does not introduce work on an empty path. An empty or null stored string is tested for right after the read, and splitting any non-empty string yields at least one element, so the loop always runs at least once when those lines are reached. The extra-data object must still be created inside the loop, because its remaining content differs per record and the chat service may hold on to it. I assume LocKey returns the same text for the same key within one call, which is almost certainly so for a localization lookup.

A test should pin the three exit combinations above, including a rarity of exactly 4, which must still request the popup because the comparison is >=, and should check that the request comes before the pop. For the records, it should store two entries separated by '|', confirm two submissions with identical message and colour and an ActionScene of "GachaScene", and confirm that "GACHA_RECORDS" is saved as null afterwards. One colour with a channel below 16 covers the zero padding.

@@ -79,6 +79,22 @@
         /// </summary>
         private const long rateGamePopupRarityThreshold = 4;
 
+        /// <summary>
+        /// The scene returned to on exit while the gamer's gacha is still valid.
+        /// </summary>
+        private const string gachaDetailsSceneName = "GachaDetailsScene";
+
+        /// <summary>
+        /// The gacha list scene. It is the exit destination once the gacha is no longer valid, and
+        /// the action scene of the guild chat shout-outs.
+        /// </summary>
+        private const string gachaSceneName = "GachaScene";
+
+        /// <summary>
+        /// Session storage key of the high-rarity records waiting to be posted to guild chat.
+        /// </summary>
+        private const string gachaRecordsStorageKey = "GACHA_RECORDS";
+
         #endregion
 
         #region Private Fields
@@ -157,21 +173,15 @@
             // returns to its details scene, otherwise navigation pops back to the gacha list.
             controller.CheckGamerGachaStillValid((valid) =>
             {
-                if (valid)
+                // The rate popup is requested before the pop, so it is set up for the scene
+                // being returned to.
+                if (valid && _modelData.MaximumRarityInGachaSpin >= rateGamePopupRarityThreshold)
                 {
-                    // The rate popup is requested before the pop, so it is set up for the scene
-                    // being returned to.
-                    if (_modelData.MaximumRarityInGachaSpin >= rateGamePopupRarityThreshold)
-                    {
-                        _rateGameService.OpenRateGamePopupOnNextScene();
-                    }
-
-                    _screenNavigationService.PopUntil("GachaDetailsScene", Pulse.App.LoadingModule.LoadingType.BlackScreen);
+                    _rateGameService.OpenRateGamePopupOnNextScene();
                 }
-                else
-                {
-                    _screenNavigationService.PopUntil("GachaScene", Pulse.App.LoadingModule.LoadingType.BlackScreen);
-                }
+
+                var destination = valid ? gachaDetailsSceneName : gachaSceneName;
+                _screenNavigationService.PopUntil(destination, Pulse.App.LoadingModule.LoadingType.BlackScreen);
             });
         }
 
@@ -200,7 +210,7 @@
                 return;
             }
 
-            var gameRecords = _sessionStorageService.GetString("GACHA_RECORDS");
+            var gameRecords = _sessionStorageService.GetString(gachaRecordsStorageKey);
 
             if (string.IsNullOrEmpty(gameRecords))
             {
@@ -209,18 +219,21 @@
 
             var records = gameRecords.Split('|');
 
+            // The text and colour are the same for every record.
+            var message = LocalizationHelper.LocKey("loc_chat_gacha_shoutout");
+
+            // Writes the colour as two hex digits per channel, in RGBA order. For example, r=255,
+            // g=128, b=0, a=255 gives FF8000FF.
+            var messageColor = chatNotificationColor.r.ToString("X2") +
+                               chatNotificationColor.g.ToString("X2") +
+                               chatNotificationColor.b.ToString("X2") +
+                               chatNotificationColor.a.ToString("X2");
+
             foreach (var record in records)
             {
-                var message = LocalizationHelper.LocKey("loc_chat_gacha_shoutout");
-
                 var extraData = new ChatMessageExtraData();
-                // Packs the colour as RGBA into one 32-bit value and writes it as eight hex
-                // digits. For example, r=255, g=128, b=0, a=255 gives FF8000FF.
-                extraData.Color = ((((uint) chatNotificationColor.r) << 24) |
-                                  (((uint) chatNotificationColor.g) << 16) |
-                                  (((uint) chatNotificationColor.b) << 8) |
-                                  (((uint) chatNotificationColor.a) << 0)).ToString("X8");
-                extraData.ActionScene = "GachaScene";
+                extraData.Color = messageColor;
+                extraData.ActionScene = gachaSceneName;
                 extraData.NoSender = "true";
                 // The record's comma-separated fields become the format arguments of the localized
                 // shout-out message.
@@ -231,7 +244,7 @@
 
             // Storage is cleared with null after posting, so the same records are not sent a
             // second time.
-            _sessionStorageService.Save("GACHA_RECORDS", null);
+            _sessionStorageService.Save(gachaRecordsStorageKey, null);
         }
 
         #endregion
